Code that picks a file mode cannot ask whether that mode needs write access, and the descriptions of the two creating modes do not mention it. Callers should be able to find this out before opening, so a read-only open is not refused at runtime.

BrFileMode only carries numbers and comments. The comment on CreateNew speaks of an existing file raising an exception, and the one on Create speaks of overwriting, but neither says that the mode is useless without write access. Append mentions a permission, yet only in prose. Code that holds a mode in a variable therefore has to know the rule itself or find it out when the open fails.

The rule comes from System.IO.FileStream, which throws an ArgumentException when CreateNew, Create, Truncate or Append is combined with FileAccess.Read. Open and OpenOrCreate are accepted with read access alone. I put the answer next to the enum as an extension method, RequiresWriteAccess, because it is a property of the mode and not of any one client. Returning a suggested access value instead is tempting, but it would decide more than the mode can tell: Open may be meant for reading, writing or both. A yes or no leaves that choice with the caller. I also state the requirement in the comments on the two creating modes, where a reader picks one.

Take Create, value 2. Today, pairing it with read access looks harmless until FileStream refuses it; with the method, the caller gets true and can ask for write access first. Open, value 3, gives false, so a read-only open goes ahead as before. OpenOrCreate is the one to watch: it may create a file, yet FileStream accepts it with read access, so it must give false. Append gives true, but that does not mean read and write together are allowed, since FileStream takes Append with write access only; the method's comment should say so.

A number outside the enum, such as 0, gives false, because the method answers a question and does not validate. The enum members and their values stay as they are, so casts are unaffected. A test should pin all six modes, with OpenOrCreate as the case most easily got wrong.

@@ -43,8 +43,10 @@
     public enum BrFileMode
     {
         // Creates a new file. An exception is raised if the file already exists.
+        // This requires write access.
         CreateNew = 1,
         /// Creates a new file. If the file already exists, it will be overwritten.
+        /// This requires write access.
         Create = 2,
         /// Opens an existing file. An exception is raised if the file does not exist.
         Open = 3,
@@ -57,6 +59,22 @@
         /// Opens the file if it exists and seeks to the end of the file, or creates
         /// a new file. This requires CreateFileRights.AppendData permission.
         Append = 6
+    }
+
+    public static class BrFileModeExtensions
+    {
+        /// <summary>
+        /// Tells whether System.IO.FileStream refuses the mode when write access is not requested.
+        /// Open and OpenOrCreate work with read access alone. Append needs write access and
+        /// cannot be combined with read access.
+        /// </summary>
+        public static bool RequiresWriteAccess(this BrFileMode mode)
+        {
+            return mode == BrFileMode.CreateNew
+                || mode == BrFileMode.Create
+                || mode == BrFileMode.Truncate
+                || mode == BrFileMode.Append;
+        }
     }
 
     /// <summary>
